The rule tests repeat their waiting and server-handling code. The pattern of starting a call on the UI thread, flagging its callback and polling until it fires is written once for the news client and again, inline, for the Weibo calls. Stopping the stub server and restarting it on the same port in a finally block is copied into two tests. The two download buttons are fetched with near-identical lines. Each copy is another chance for a future test to forget the restart. The tests should share this code and still check exactly what they check now.

The test class has one small helper, Request, which starts a news-client call on the UI thread, sets a local flag from the callback, and then waits until the flag is set and the client no longer reports Connecting. The Weibo test needs the same callback-and-wait shape, but Request takes an xClient and its wait includes Connecting, so the test declares its own lambda, call, with another flag, another Ui call and another Until. The two differ only in whether there is an extra condition after the callback.

I want one general helper, Wait, that takes the same Action<Action> begin that Request takes today, plus an optional condition. It runs begin on the UI thread with a callback that sets done, and then calls Until on done together with the condition when one is given. Request becomes a single call to Wait with () => !client.Connecting. I keep Request's signature and its comment about Connecting, because every client test calls it and the reason for the extra wait belongs with it.

For the Weibo test, the call lambda keeps its type and parameters, so the lines that use it stay the same. Its body becomes Wait(done => begin(weibo, done)) followed by return weibo. There is no extra condition because xWeibo has no Connecting flag, and the old lambda waited on done alone. Take the first Weibo case, new xWeibo("") with StatusesUpload("text", null, d). Today the lambda sets done from the callback, Until returns once done is true, and ErrorType is read as ERROR_AUTH_FAILD. Under Wait the callback, the wait condition and the returned instance are the same, so the assertion reads the same value.

The second repetition is in how the server is stopped. ClientReportsFailedRepliesAndMissingServersAndRunsOneRequestAtATime and DownloadStopsWhenToldAndCancelsWhenTheServiceFails each call Phone.Server.Stop(), open a try, and in the finally call Phone.Server.Start(Phone.Server.Port). The file header explains why the restart matters: HTTP_PROXY names that port for the rest of the run, so a test that leaves the server down, or brings it back on another port, breaks every test after it. That rule deserves one place in the code. I add an instance method, WithoutServer, that takes an Action, stops the server, runs the action in a try, and restarts on the same port in the finally. It has to be an instance method because Phone comes from the PhoneTest base and the test methods already use it as an instance member.

I considered moving the stop and restart into the fixture. That would reach past this file, and the fixture's other users may want different handling. The pattern also belongs to these rule tests, which are the ones that take the server away. A local helper keeps the change in the file and leaves the fixture alone.

In the client test, the stopped-server block becomes WithoutServer with a lambda that makes one Request and asserts ActionError. After it the test runs the same follow-up request and asserts that ActionError is false and that 22 items come back. With a stopped server, BeginGet ends in its callback with ActionError true today, and inside the helper it still does. If that assertion ever fails, the exception leaves the lambda, the helper's finally restarts the server, and the exception reaches xUnit as before.

In the download test the last block also becomes WithoutServer. Its lambda clicks start, waits for the tray text "网络连接失败，下载过程取消", and then asserts that start is enabled and stop is not. I keep the comment that explains the tray message and the button state inside the lambda, because it describes what happens while the server is down. The tray text, the Until condition and the final assertion do not change.

The third, smaller repetition is at the top of the download test, where start and stop are fetched by two lines that differ only in the button index and both cast from page.ApplicationBar.Buttons on the UI thread. A static helper, Button, that takes the DownloadPage and an index and returns the cast result from Ui keeps both fetches on one line each, and it reads better next to the comments about which button is which. The indices stay 0 for start and 1 for stop.

The file header says that tests which stop the server restart it on the same port in a finally block. That is still true, but it now happens through one shared helper, and a reader adding a test should find that helper rather than copy the try block again. I reword the last sentence of the header to say so and keep the reason about HTTP_PROXY.

The helpers' edge cases are few. Wait with no condition must not call a null delegate, so it checks free == null before calling it. Until keeps its default timeout in all three uses: Request, the Weibo calls and the tray wait each used the one-argument Until before. The download test's Until(() => xSetting.Offline, 60) lies outside the changed code and keeps its explicit 60. In Request the order of the checks matters. The callback must have run and the client must be free, because the client refuses a new request while Connecting is still true. Wait checks done first and then calls the condition, which gives the same conjunction as before.

One subtle point is the first client test. Its opening block calls BeginContent and BeginGet in one Ui call and waits on !client.Connecting without a callback flag, because it expects only one of the two callbacks to run. That block does not fit Wait's model of one callback per begin, so I leave it as it is. Forcing it through Wait would mean waiting for a callback that the test says never comes.

Nothing outside the test class calls these helpers, and no test is renamed, so the runner sees the same facts. No assertion is dropped or weakened. Every Assert in the changed blocks stays with the same expected values: the ERROR_ types, "content is null!", "123456", "新闻直播用户", the tray string and the button states. The tests still pin down what they pinned before. The difference is that a new test which needs a stopped server, or a callback wait without Connecting, gets the restart and the wait from the shared helpers instead of copying them.

The only change a reader of the test output could notice is in the stack traces of failures inside the stopped-server blocks, which will now pass through WithoutServer and a lambda. The pass or fail result, the order of the calls against the stub server, and the port it comes back on all stay as they are.

@@ -3,8 +3,8 @@
  * requests and paging, the local store of items and favorites, read marks, the Weibo sign-in and
  * replies, the download page, and GIF conversion. Requests start on the UI thread and complete
  * through callbacks, so each test waits for a callback or a condition before it asserts. Tests
- * that stop the server restart it on the same port in a finally block, because HTTP_PROXY names
- * that port for the rest of the run.
+ * that stop the server go through one helper that restarts it on the same port in a finally
+ * block, because HTTP_PROXY names that port for the rest of the run.
  */
 using System;
 using System.IO;
@@ -22,14 +22,40 @@
     {
         public RuleTests(PhoneFixture phone) : base(phone) { }
 
+        /// <summary>Starts a call on the UI thread and waits for its callback, and then for the condition if one is given.</summary>
+        static void Wait(Action<Action> begin, Func<bool> free = null)
+        {
+            bool done = false;
+            Ui(() => begin(() => done = true));
+            Until(() => done && (free == null || free()));
+        }
+
         /// <summary>Runs one request of the client and waits for its callback and until the client is free again.</summary>
         static void Request(xClient client, Action<Action> begin)
         {
             // Waiting on the callback alone is not enough: the client refuses a new request while
             // Connecting is still true, so the next Request would lose its call.
-            bool done = false;
-            Ui(() => begin(() => done = true));
-            Until(() => done && !client.Connecting);
+            Wait(begin, () => !client.Connecting);
+        }
+
+        /// <summary>Runs the action with the stub server stopped, and restarts it on the same port even if the action fails.</summary>
+        void WithoutServer(Action action)
+        {
+            Phone.Server.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Phone.Server.Start(Phone.Server.Port);
+            }
+        }
+
+        /// <summary>Reads one button of the page's application bar on the UI thread.</summary>
+        static ApplicationBarIconButton Button(DownloadPage page, int index)
+        {
+            return Ui(() => (ApplicationBarIconButton)page.ApplicationBar.Buttons[index]);
         }
 
         static ItemInformation Item(string link, int minutesAgo, string content = null)
@@ -63,16 +89,11 @@
             // content.
             Assert.True(client.ActionError);
 
-            Phone.Server.Stop();
-            try
+            WithoutServer(() =>
             {
                 Request(client, done => client.BeginGet(DateTime.MinValue, DateTime.Now, done));
                 Assert.True(client.ActionError);
-            }
-            finally
-            {
-                Phone.Server.Start(Phone.Server.Port);
-            }
+            });
             Request(client, done => client.BeginGet(DateTime.MinValue, DateTime.Now, done));
             Assert.False(client.ActionError);
             // With the server back, one unfiltered request returns all 22 items the stub holds.
@@ -211,9 +232,7 @@
         {
             Func<xWeibo, Action<xWeibo, Action>, xWeibo> call = (weibo, begin) =>
             {
-                bool done = false;
-                Ui(() => begin(weibo, () => done = true));
-                Until(() => done);
+                Wait(done => begin(weibo, done));
                 return weibo;
             };
             // An empty token maps to an auth failure, and a token the stub does not know maps to
@@ -240,8 +259,8 @@
         public void DownloadStopsWhenToldAndCancelsWhenTheServiceFails()
         {
             var page = Open<DownloadPage>("/DownloadPage.xaml");
-            var start = Ui(() => (ApplicationBarIconButton)page.ApplicationBar.Buttons[0]);
-            var stop = Ui(() => (ApplicationBarIconButton)page.ApplicationBar.Buttons[1]);
+            var start = Button(page, 0);
+            var stop = Button(page, 1);
             Ui(() =>
             {
                 start.SimulateClick();
@@ -276,19 +295,14 @@
             // A finished download sets Offline, so it is cleared here for the tests that follow.
             Ui(() => xSetting.Offline = false);
 
-            Phone.Server.Stop();
-            try
+            WithoutServer(() =>
             {
                 Ui(() => start.SimulateClick());
                 // With no server, the download cancels itself and reports this in the tray, then
                 // puts the buttons back so that only start is enabled.
                 Until(() => Tray(page) == "网络连接失败，下载过程取消");
                 Ui(() => Assert.True(start.IsEnabled && !stop.IsEnabled));
-            }
-            finally
-            {
-                Phone.Server.Start(Phone.Server.Port);
-            }
+            });
         }
 
         [Fact]
